The e-mail about a stopped work item gives the start time, the stop time and the first postponement as separate timestamps. Whoever reads it has to work out by hand how long the item ran and how long it had been postponed, and that is usually the first thing to judge.

Let a caller ask, per message, for those two durations to be shown in brackets after the stop time and the postponement time, in short readable units. Leave them out when a time is missing or the order makes no sense. Messages that do not ask must read exactly as today.

The message already carries everything needed for the two durations. The [StartTime] and [StopTime] placeholders each receive a formatted timestamp when the instance has the value, and the text "unknown time" when it does not. [PostponeSince] receives the formatted first postponement, or an empty string. Nothing relates these moments to each other, so the reader subtracts long-format timestamps mentally, possibly across midnight. An item that failed after four seconds and one that failed after two days call for very different reactions, and today the message makes them look much the same.

The obvious alternative is a pair of new placeholders. I decide against it because the wording around the placeholders probably lives in a mail template outside this class, and a key that no template mentions would change nothing in the delivered message. Putting the duration directly behind the timestamp it belongs to works with whatever template is in use. It also means an instance without a duration leaves no orphaned label such as "Ran for:" with nothing after it.

That choice does alter the content of two existing placeholders, so it has to be opt-in. I know that HttpServerNotificationAction calls Send for its exception and error cases, passing the context, the instance and a fixed text by position. A trailing optional boolean after stackTrace, defaulting to false, keeps such calls compiling and keeps their text the same. The parameter is called showElapsedTime, since callers will have to spell it when they want the durations. Already compiled assemblies would need a rebuild, because the method's signature does change, but source callers need no attention.

For the calculation I subtract the nullable values directly. In C# that subtraction is lifted: if either moment is missing the result is null, so one expression covers the missing cases without a chain of HasValue checks. The run time is the stop time minus the start, and the postponement is the stop time minus the first postponement. Measuring both against the stop time, and not against the current clock, keeps the figures consistent with the timestamps printed next to them. It also avoids guessing whether the stored values are local or universal time.

Take an instance started on 4 March at 08:00:00, first postponed at 09:50:15 and stopped at 10:05:30. Today [StopTime] holds only the formatted 10:05:30 and [PostponeSince] only the formatted 09:50:15. With the option on, the first becomes the same timestamp followed by " (2 h 5 min after the start)" and the second the same timestamp followed by " (15 min 15 s before the stop)". With the option off, both durations are null, the suffix is an empty string, and the two values come out as they do now.

The format shows at most two neighbouring units: days with hours, hours with minutes, minutes with seconds, or seconds alone. That is enough to judge severity, and the exact timestamps remain there for anyone who needs precision. The smaller unit is cut off and not rounded, so 2 hours, 5 minutes and 30 seconds reads "2 h 5 min". Exactly 24 hours reads "1 d 0 h", which is slightly stiff but unambiguous. Anything below one second becomes "less than 1 s", because "0 s" could be mistaken for a value that was never filled in.

Missing and odd values deserve care. Without a stop time, [StopTime] still says "unknown time" and gets no bracket, and [PostponeSince] shows its timestamp alone. Without a start, the stop time stands alone as well. If the first postponement is missing, its placeholder stays empty, not a stray bracket. A negative difference can arise when a clock is set back or when an instance is restarted and keeps an older stop time. Printing a negative duration would only confuse, so I treat it like a missing one and show the timestamp by itself.

One thing still has to be checked before a caller switches this on: whether the stop time is already set on the instance when the message is built. If a caller sends before that, the option does no harm but shows no durations either. I prefer that to substituting the current time, since the text would then describe a stop moment that the same message calls unknown. I also assume the three times are probably stored in the same kind; if they were not, the comparison a reader makes today would be just as wrong.

The fixed words are English, like "unknown time" in the same placeholders, so the mixture of languages is no worse than before. TimeSpan needs the System namespace, which becomes an explicit import. The description at the top of the file should mention the option, because it says what the placeholders describe and would otherwise leave out part of their content.

Tests should first pin the default: the same instance with and without an explicit false gives identical placeholder values. With the option on, I would cover the example above, a missing start, a missing stop, a missing postponement and a stop earlier than the start. For the units, the boundaries are what matter: just under a second, 59 and 60 seconds, 60 minutes, and 24 hours.

@@ -3,8 +3,10 @@
  * the item id and the error message. Placeholders describe the instance, its scheme, its timing
  * and the error. Recipients are picked through three fallback levels: first the scheme's error
  * addresses, then the workflow-termination settings, then the system settings. Importance and
- * sender come from the scheme when one exists.
+ * sender come from the scheme when one exists. On request, the stop time and the postponement time
+ * are followed by the time that passed between them and the start or the stop of the instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MimeKit;
@@ -22,8 +24,10 @@
     {
         private HttpNotificationSendingProblemEmail() : base(Log.ForContext<HttpNotificationSendingProblemEmail>()) { }
 
+        // With showElapsedTime, [StopTime] also tells how long the instance ran and [PostponeSince]
+        // how long before the stop it was first postponed. Without it, both hold only the timestamp.
         public static Email Send(DataContext dataContext, WorkItem instance, string context, string mainMessage, string errorMessage,
-            string stackTrace)
+            string stackTrace, bool showElapsedTime = false)
         {
             using (new CultureDomain(GlobalSettings.BackofficeCulture))
             {
@@ -41,11 +45,19 @@
                 var scheme = (instance as SchemeInstance)?.GetScheme(dataContext);
                 subst.Add("[InstanceId]", instance.Id);
                 subst.Add("[StartTime]", instance.Started.HasValue ? instance.Started.Value.ToCultureGeneralLongString() : "unknown time");
-                subst.Add("[StopTime]", instance.ProcessingStopTime.HasValue ? instance.ProcessingStopTime.Value.ToCultureGeneralLongString() : "unknown time");
+                // Both durations end at the stop time, so they agree with the timestamps shown. A
+                // duration is null when one of its two moments is missing.
+                var runTime = showElapsedTime ? instance.ProcessingStopTime - instance.Started : null;
+                var postponedTime = showElapsedTime ? instance.ProcessingStopTime - instance.FirstPostpone : null;
+                subst.Add("[StopTime]", instance.ProcessingStopTime.HasValue
+                    ? instance.ProcessingStopTime.Value.ToCultureGeneralLongString() + GetElapsedSuffix(runTime, "after the start")
+                    : "unknown time");
                 subst.Add("[StepName]", (instance as SchemeInstance)?.RunningStep?.Title ?? string.Empty);
                 subst.Add("[SchemeName]", scheme?.Name ?? string.Empty);
                 subst.Add("[SchemeId]", (instance as  SchemeInstance)?.SchemeId.ToString() ?? string.Empty);
-                subst.Add("[PostponeSince]", instance.FirstPostpone.HasValue ? instance.FirstPostpone.Value.ToCultureGeneralLongString() : string.Empty);
+                subst.Add("[PostponeSince]", instance.FirstPostpone.HasValue
+                    ? instance.FirstPostpone.Value.ToCultureGeneralLongString() + GetElapsedSuffix(postponedTime, "before the stop")
+                    : string.Empty);
                 subst.Add("[MainItemId]", mainItem != null ? mainItem.Id : instance.MainItemId);
                 subst.Add("[Context]", context);
                 subst.Add("[MainMessage_Pre]", mainMessage);
@@ -90,5 +102,37 @@
                     preQueueFilePath: null);
             }
         }
+
+        // Returns the bracketed text that follows a timestamp, for example
+        // " (2 h 5 min after the start)". It is empty when the duration is unknown.
+        private static string GetElapsedSuffix(TimeSpan? elapsed, string relation)
+        {
+            // A negative duration means that the stored times are out of order, for example after a
+            // clock change. It would only confuse the reader, so it counts as unknown.
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return " (" + FormatElapsed(elapsed.Value) + " " + relation + ")";
+        }
+
+        // Shows at most two neighbouring units. Smaller units are cut off, not rounded, so 2 hours,
+        // 5 minutes and 30 seconds become "2 h 5 min".
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + " d " + elapsed.Hours + " h";
+            }
+            if (elapsed.Hours > 0)
+            {
+                return elapsed.Hours + " h " + elapsed.Minutes + " min";
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return elapsed.Minutes + " min " + elapsed.Seconds + " s";
+            }
+            return elapsed.Seconds > 0 ? elapsed.Seconds + " s" : "less than 1 s";
+        }
     }
 }
